The three text columns of an instance mapping, classname, dataaddress and xpath, are each declared 255 wide, but that limit appears only as a bare number inside the table definition. Code that fills a mapping cannot ask for the limit, nor find out which of its values are too long, without repeating the number. Make the declared widths available to callers, and let a mapping report by column name every text value that exceeds its width, so problems can be shown before saving. Setting properties, the table schema and existing callers must behave exactly as today.

The table definition creates classname, dataaddress and xpath as DataType.Char columns with the literal 255 as the width. That number is an argument to a ColumnDefinition constructor and has no name. ColumnNames gives callers public constants for what the columns are called, but there is no counterpart for how much they hold. Anyone who wants to validate an XPath expression or a data address before saving has to copy 255 into their own code and hope it stays right.

The object does not help at the point of assignment either. The xpath setter hands the value and the column name to setFieldIfDifferent, and no width is passed along. With only a name to go on, that helper probably compares and stores and does not measure, though its body still has to be checked. XPath expressions and addresses are the sort of text that can grow long, so this is a realistic limit to run into, and today the first sign of it would probably come from the database layer.

I want one source for each width, so I add a ColumnWidths class next to ColumnNames, with the same member names, and have the three ColumnDefinition calls read from it. The values stay at 255, so the schema that results is the same. They are const for a reason beyond matching ColumnNames: the definition is built while static state is being set up, and a const is folded in at compile time, so no initialization order comes into play. A const int of 255 also converts implicitly wherever the literal did, so the constructor call binds as before.

For the check itself I add GetOverlongColumns, which returns the names of the text columns whose current value is longer than the declared width. I considered enforcing the limit in the setters, by throwing or by cutting the text. Both would change what existing callers get: a throw could break code that assigns first and cleans up later, and a silent cut would turn an XPath into a different or invalid one. A question the caller chooses to ask leaves every current path alone.

I return all offending names and not just the first, because a form or import routine would want to report everything at once. The names come from ColumnNames, so they can be compared with the constants callers already have. I make it a method and not a property because these objects are tied to columns by name, and something in the base type might enumerate public properties. That is only a precaution, but it costs nothing. The return type needs System.Collections.Generic, hence the extra using.

Concretely, take a mapping whose xpath is 300 characters long while the other two texts are short. Under the present lines the setter passes it on with the name "xpath", and there is nothing here to ask about its length. With the new method the caller gets a list holding the single entry "xpath". If the same text is exactly 255 characters, the comparison is strictly greater than, so the list is empty. At 256 the name appears.

A null value needs a decision, since the string setter line does not rule it out. I treat null as fitting, because it has no characters to measure. One caveat is that Length counts UTF-16 code units. If the database measures the column in bytes under some encoding, a text could pass this check and still be too wide there. That depends on the storage side and should be checked, so the doc comment says plainly that characters are counted.

Existing users create the object with no arguments, or query it by its transfertemplateid and parentid columns, and none of that is affected. Tests should pin the boundary at 255 and 256 for each of the three columns, the empty result for a new object and for null text, and the order classname, dataaddress, xpath when all three are too long. One more test should confirm that asking leaves the values as they were.

@@ -9,6 +9,7 @@
  * UseNonStandardKeyGeneration reports true.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using FenteLor.Common;
@@ -98,6 +99,18 @@
             public const string XPATH = "xpath";
         }
         #endregion // columnnames
+        #region ColumnWidths structure
+        /// <summary>
+        /// Declared widths of the text columns. initTableDef builds the schema from these values,
+        /// so changing one changes the table definition as well.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int CLASSNAME = 255;
+            public const int DATAADDRESS = 255;
+            public const int XPATH = 255;
+        }
+        #endregion // columnwidths
 
         /// <summary>
         /// Table name of the table accessed by this access class
@@ -159,6 +172,31 @@
 
         #endregion // Table Properties
 
+        #region Column width checks
+        /// <summary>
+        /// Lists the text columns whose current value has more characters than the declared width.
+        /// The setters do not call this; it is for callers that want to check before saving.
+        /// </summary>
+        /// <returns>Column names in table order, or an empty list when every value fits</returns>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, _classname, ColumnWidths.CLASSNAME, ColumnNames.CLASSNAME);
+            addIfOverlong(overlong, _dataaddress, ColumnWidths.DATAADDRESS, ColumnNames.DATAADDRESS);
+            addIfOverlong(overlong, _xpath, ColumnWidths.XPATH, ColumnNames.XPATH);
+            return overlong;
+        }
+
+        private static void addIfOverlong(List<string> overlong, string value, int width, string columnName)
+        {
+            // A null value has no characters to measure, so it always fits.
+            if (value != null && value.Length > width)
+            {
+                overlong.Add(columnName);
+            }
+        }
+        #endregion // Column width checks
+
         #region DataObject property overrides
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -201,12 +239,12 @@
 				tempInstancemappingid.IsPrimary = true;
 				tempInstancemappingid.IsIdentity = false;
 				tempInstancemappingid.MaxNumKey = 0;
-            ColumnDefinition tempClassname = new ColumnDefinition("classname", DataType.Char, 255);
+            ColumnDefinition tempClassname = new ColumnDefinition("classname", DataType.Char, ColumnWidths.CLASSNAME);
 				tempClassname.Property = "_classname";
 				tempClassname.IsPrimary = false;
 				tempClassname.IsIdentity = false;
 				tempClassname.MaxNumKey = 0;
-            ColumnDefinition tempDataaddress = new ColumnDefinition("dataaddress", DataType.Char, 255);
+            ColumnDefinition tempDataaddress = new ColumnDefinition("dataaddress", DataType.Char, ColumnWidths.DATAADDRESS);
 				tempDataaddress.Property = "_dataaddress";
 				tempDataaddress.IsPrimary = false;
 				tempDataaddress.IsIdentity = false;
@@ -221,7 +259,7 @@
 				tempTransfertemplateid.IsPrimary = false;
 				tempTransfertemplateid.IsIdentity = false;
 				tempTransfertemplateid.MaxNumKey = 0;
-            ColumnDefinition tempXpath = new ColumnDefinition("xpath", DataType.Char, 255);
+            ColumnDefinition tempXpath = new ColumnDefinition("xpath", DataType.Char, ColumnWidths.XPATH);
 				tempXpath.Property = "_xpath";
 				tempXpath.IsPrimary = false;
 				tempXpath.IsIdentity = false;
